The player manager turns vitality into maximum health only once, when it builds the character. Anything that changes vitality later in a run has to know the five-per-point rate and correct health by itself, so the two can drift apart. Let the player manager change vitality during a run and move maximum health with it. A gain should leave current health alone unless the caller asks for it to rise too. A loss should never leave current health above the maximum, and one that would leave no vitality should be refused, with the caller told. Character set-up must give the same numbers as today.

SetUpCharacter copies the class's playerVitality into playerStats, sets maxHealth to that vitality times a literal 5, and then fills currentHealth to the maximum. That is a one-time calculation. The relation between vitality and health exists only as an expression in the middle of the set-up, so nothing that happens later in a run can reuse it.

Vitality does move after set-up. ChampionHelmet and HealthStone each add 7 to playerStats.playerVitality directly, and Toxicity adds 6. Each of them probably adjusts health itself with its own copy of the arithmetic, which still has to be checked in each place. Whatever they do today, the manager gives them no help: a class with vitality 10 starts at 50 health, and a bare += 7 makes vitality 17 while maxHealth stays 50. The 35 points in between depend on every caller remembering the rate.

I want the manager to own that step, since it already owns the rule. The rate becomes a public constant, HealthPerVitality, which SetUpCharacter uses in place of the literal, and a new method, ChangeVitality, applies a signed amount to both vitality and maximum health. The constant is still the int 5, so set-up for vitality 10 gives 50 and 50 exactly as before. Making it public also lets an item or a text that wants to state the health gain read the rate without repeating it. I prefer a constant to an inspector field, because code elsewhere probably has the value 5 baked in, and a tunable rate would invite the very drift I am trying to end.

Inside the method I add to maxHealth and do not recompute it from the new vitality total. Recomputing looks tidier, but it would wipe out any maximum health that came from somewhere other than vitality. Adding the difference keeps such bonuses, and it makes a gain followed by an equal loss cancel out exactly for both vitality and maxHealth.

Current health needs more care. If every gain also healed, and a loss only capped current health at the maximum, then putting gear on and taking it off would be free healing: 20 of 50 would become 55 of 85, and then 50 of 50. Subtracting health on a loss closes that hole but can bring a wounded player to the edge of death for removing a helmet. So a plain gain leaves currentHealth where it is: 20 of 50 becomes 20 of 85 with +7, and 20 of 50 again with -7. A lasting reward that should feel like healing can pass heal as true, and gets 55 of 85 from the same start.

On a loss, the cap matters only when the player is healthier than the new maximum allows. At 80 of 85 with vitality 17, taking 7 away gives 50 of 50. The heal flag has no effect on a loss, because the method checks that the amount is positive before it raises current health. A loss that would bring vitality below 1 changes nothing and returns false, so an event that trades vitality for something can tell that the price was not paid. A gain is never refused.

The existing callers that write to playerVitality keep working as they are, since the field stays public and nothing intercepts it. Moving one of them over means dropping whatever health adjustment it makes in the same step, otherwise the bonus would count twice. That is why I leave the move to a separate look at each item. The class summary should mention the new duty, as this is where someone writing a new item would look first.

A test should pin set-up at 50 and 50 for vitality 10, then the +7 and -7 round trip from 20 current health, with and without heal. It should also cover the cap from 80 of 85, and a loss of 10 from vitality 10, which must return false and leave vitality, maxHealth and currentHealth untouched. A loss of 9 from the same start must succeed and leave vitality 1 with a maximum of 5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the live run state (playerStats) and the lifetime stats (PlayerProgress), and builds the
-/// player from the selected class. Kept across scenes; the first instance wins.
+/// player from the selected class. Also changes vitality during a run, so that health follows it.
+/// Kept across scenes; the first instance wins.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
     public PlayerStats playerStats;
     public PlayerProgress PlayerProgress;
+
+    // Maximum health given by each point of vitality, at set-up and during the run.
+    public const int HealthPerVitality = 5;
 
     // Set by GameSetup in the game scene; the class power object is made under it.
     public GameObject placement;
@@ -39,8 +43,8 @@
         playerStats.playerArcana = c.playerArcana;
         playerStats.playerExpertise = c.playerExpertise;
         playerStats.playerVitality = c.playerVitality;
-        // Health is 5 per vitality point and starts full.
-        playerStats.maxHealth = c.playerVitality * 5;
+        // Health follows vitality and starts full.
+        playerStats.maxHealth = c.playerVitality * HealthPerVitality;
         playerStats.currentHealth = playerStats.maxHealth;
         playerStats.maxEnergy = c.playerEnergy;
         playerStats.playerGold = c.startingGold;
@@ -53,6 +57,34 @@
         playerStats.level3PowBought = playerStats.level3ArcBought = playerStats.level3ExpBought = 0;
         playerStats.level4PowBought = playerStats.level4ArcBought = playerStats.level4ExpBought = 0;
         playerStats.level5PowBought = playerStats.level5ArcBought = playerStats.level5ExpBought = 0;
+    }
+
+    /// <summary>
+    /// Changes vitality during a run and moves maximum health with it; a negative amount is a loss.
+    /// A gain raises current health only when heal is true, so gear that is put on and taken off
+    /// again does not heal. Returns false, and changes nothing, if a loss would leave no vitality.
+    /// </summary>
+    public bool ChangeVitality(int amount, bool heal = false)
+    {
+        if (amount < 0 && playerStats.playerVitality + amount < 1)
+        {
+            return false;
+        }
+
+        // Added to the maximum, not worked out anew, so health from other sources is kept.
+        int healthChange = amount * HealthPerVitality;
+        playerStats.playerVitality += amount;
+        playerStats.maxHealth += healthChange;
+
+        if (heal && amount > 0)
+        {
+            playerStats.currentHealth += healthChange;
+        }
+        if (playerStats.currentHealth > playerStats.maxHealth)
+        {
+            playerStats.currentHealth = playerStats.maxHealth;
+        }
+        return true;
     }
 
     /// <summary>
